The banner handler reports a banner as loaded before any ad has arrived. As soon as a request is sent, both IsBannerAdLoaded and MTAdmob.BannerLoaded turn true, so code that checks them (for example, to reserve layout space) acts on an ad that may never come. The received-ad callback never marks the view's own flag either. A failed request leaves an empty banner visible, and turning ads off leaves an earlier banner on screen while the flags say nothing is loaded. The loaded state and the banner's visibility should reflect what actually happened.

Right now LoadAd sets VirtualView.IsBannerAdLoaded and MTAdmob.BannerLoaded to true straight after PlatformView.LoadRequest, and its comment admits this. The received callback sets MTAdmob.BannerLoaded again and the failure callback clears both. So "loaded" really means "a request went out and has not failed yet". Any consumer that reads IsBannerAdLoaded between the request and the response gets true while the banner holds nothing. With no fill, that window lasts until the network answers.

There is a second gap that follows from the first. _adView_AdReceived never touches VirtualView.IsBannerAdLoaded. Setting it early in LoadAd was the only thing that made it true. If I stop setting it at send time without also setting it on arrival, the view's flag would never become true. So the received callback has to become the one place that marks both flags.

Take an example. ShowAds is true, the subscription flag is false, RemoveAds is true, and both flags start false. Today LoadAd leaves both true at once. If the response is a failure, they flip back to false and PlatformView.Hidden is set to false, so an empty slot shows. After the fix, LoadAd leaves both flags false. On failure they stay false and the banner is hidden. On arrival both become true and the banner is shown.

I considered clearing both flags when the request is sent, so that "pending" reads as "not loaded". The trouble is refreshes. Connecting, consent updates and ads initialisation each call LoadAd. A banner that is already on screen would then report not-loaded while it is plainly still visible, and report loaded again a moment later. Leaving the flags alone at send time avoids that flicker. The previous value stays until the outcome is known. On a first load the previous value is false, so nothing reports loaded too early. I rewrite the comment in LoadAd to say this, because the old one describes the send-time marking that goes away.

The failure callback sets PlatformView.Hidden = false, which makes no sense after a failure: it reveals a slot with no ad in it. Since the callback already clears both flags, visibility should agree with them, so it becomes Hidden = true. Its comment says LoadAd marked the banner loaded when the request was sent. That is no longer true, so I reword it to say that after a failed request the banner no longer counts as holding an ad. The duplicated console line and its odd indentation are left as they are, because they are unrelated to this problem.

The else branch in LoadAd has the same mismatch. When ShowAds turns false, or the subscription or remove-ads state changes, the flags go false but a banner received earlier stays visible. For example, a banner shows, then ShowAds becomes false and consent updates trigger LoadAd. Today the flags are false and the ad is still displayed. After the fix, the else branch also hides PlatformView, so state and screen agree. Hiding is reversible: the next successful arrival sets Hidden back to false.

I am leaving the LoadAd condition itself alone, including the RemoveAds and subscription checks. Which combination should show ads is a product decision, and nothing here depends on it. The catch block also stays. Its comment says flags not yet set by the failing call keep their earlier values. That remains true, since the request branch sets no flags any more, and the else branch sets them only after hiding.

For the new line in the received callback, I write the flag under a null check on VirtualView. The callback already uses VirtualView?. when raising OnAdLoaded, which suggests the author expects it can be missing there. The failure callback keeps its existing style. The header comment at the top of the file currently says only that the flags are kept in step with the outcome. I extend it to say that they turn true only on arrival, and that the banner is hidden when the request fails or ads are not to be shown, because callers will notice these changes.

Callers can see the difference in a few ways. IsBannerAdLoaded and BannerLoaded no longer become true the moment LoadAd runs. A failed request now hides the banner instead of showing it. Switching ads off hides a previously shown banner. The public LoadAd and Destroy signatures, the MacCatalyst and Windows counterparts, and the event wiring are untouched.

A test should pin these points down. Straight after LoadAd with ads enabled, both flags keep their prior values. After the received callback, both are true and Hidden is false. After the failure callback, both are false and Hidden is true. When LoadAd runs with ShowAds false after a banner has been shown, both flags are false and Hidden is true. A refresh case is also worth covering: a received ad followed by another LoadAd should keep IsBannerAdLoaded true until the second response arrives.

@@ -4,7 +4,9 @@
  * failed events, then loads at once. Each of those two virtual-view events triggers another load,
  * and disconnecting unsubscribes all four handlers. LoadAd sends a request only when the view
  * shows ads, MTAdmob.SubscribedtoRemoveAdsProduct is false and MTAdmob.RemoveAds is true. It keeps
- * VirtualView.IsBannerAdLoaded and MTAdmob.BannerLoaded in step with the outcome.
+ * VirtualView.IsBannerAdLoaded and MTAdmob.BannerLoaded in step with the outcome: both turn true only
+ * when a banner actually arrives, and turn false when the request fails or ads are not to be shown,
+ * in which cases the banner is also hidden.
  */
 using Microsoft.Maui.Handlers;
 using Plugin.CaltaFen.Interfaces;
@@ -66,7 +68,10 @@
 
     private void _adView_AdReceived(object sender, EventArgs e)
     {
+        // This is the only place that marks the banner loaded: an ad is now actually on screen.
         MTAdmob.BannerLoaded = true;
+        if (VirtualView != null)
+            VirtualView.IsBannerAdLoaded = true;
         PlatformView.Hidden = false;
         VirtualView?.OnAdLoaded(new OnLoadEventArgs { ResponseId = PlatformView?.ResponseInfo?.ResponseId });
     }
@@ -74,9 +79,10 @@
     private void _adView_ReceiveAdFailed(object sender, BannerViewErrorEventArgs e)
     {
         Console.WriteLine($"Failed ad: {e.P1.LocalizedDescription}");
-            PlatformView.Hidden = false;
+            // No ad arrived, so an empty banner slot is not left on screen.
+            PlatformView.Hidden = true;
        Console.WriteLine($"Failed ad: {e.P1.LocalizedDescription}");
-        // LoadAd marked the banner loaded when it sent the request; the failure takes that back.
+        // After a failed request the banner no longer counts as holding an ad.
         MTAdmob.BannerLoaded = false;
         VirtualView.IsBannerAdLoaded = false;
         VirtualView?.OnAdFailedToLoad(new MTAdmobErrorOccurredEventArgs()
@@ -98,13 +104,15 @@
                 PlatformView.RootViewController = Platform.GetCurrentViewController();
                 PlatformView.AdUnitId = VirtualView.AdsId;
 	            PlatformView.LoadRequest(Request.GetDefaultRequest());
-	            // Marked loaded as soon as the request is sent; _adView_AdReceived sets
-	            // BannerLoaded again on arrival, and _adView_ReceiveAdFailed clears both.
-	            VirtualView.IsBannerAdLoaded = true;
-	            MTAdmob.BannerLoaded = true;
+	            // Sending the request says nothing about its outcome, so the flags are left as they
+	            // are: _adView_AdReceived sets both once an ad arrives, and _adView_ReceiveAdFailed
+	            // clears both if none does. A banner already on screen keeps counting as loaded
+	            // while it is being refreshed.
 	        }
 	        else
 	        {
+	            // Ads are not to be shown, so a banner received earlier must not stay visible.
+	            PlatformView.Hidden = true;
 	            VirtualView.IsBannerAdLoaded = false;
 	            MTAdmob.BannerLoaded = false;
 	        }
